When a player hit FX config with no entries is written through the data contract, the ConditionalPlayerHitFX element disappears from the output. Anyone exporting a config to fill it in by hand gets nothing showing where entries belong, and cannot tell an empty list from a member the export does not know about. Let callers ask, per config object, for an empty list to be written as an empty element. This must be opt-in: output stays as it is today unless requested, lists with entries are written the same either way, and the choice itself must not appear in the output.

The data-contract side of this class deliberately hides empty lists. OnSerializing calls ClearLists without any condition, and the comments say that an empty list is swapped for null there. The ConditionalPlayerHitFX member has EmitDefaultValue set to false, so a null value produces no element at all. OnSerialized then puts the empty list back. That keeps the output compact, but the caller has no say in it: a config with nothing in it always loses the one element that would show a human editor where entries go.

The obvious shortcut is to flip EmitDefaultValue to true on the member, and I reject it. ClearLists would still turn the empty list into null, so the output would contain a nil element rather than an empty list, and every existing export of an empty config would change. Dropping the ClearLists call altogether gives the right shape, but again changes the output for everyone. The need is for a choice, with today's behaviour as the default.

I put that choice on the instance as a boolean property, WriteEmptyLists. OnSerializing does receive a StreamingContext, which could in principle carry an option, but how much of it a caller can fill in depends on the serializer being used, so it is a poor place for something callers must be able to rely on. A plain property works with any serializer that honours these hooks. It carries no DataMember attribute, and a data-contract type writes only its marked members, so the setting stays out of the output. The cost is that someone writing a larger object graph has to set it on each config they care about, which matches a per-object request.

In OnSerializing the branch is small. With the property false it calls ClearLists exactly as now. With it true it calls ConstructLists rather than simply doing nothing. The difference shows when outside code has assigned null to the public field, which the member's comment allows for: doing nothing would still omit the element, because null is the default value that EmitDefaultValue suppresses. Going by the header comment and its use for restoring the list, ConstructLists creates a list only when one is missing, so a list with entries should pass through untouched; that is worth confirming in its body.

Take a config whose ConditionalPlayerHitFX has a Count of 0. Today OnSerializing makes the field null, the output has no ConditionalPlayerHitFX element, and the field is an empty list again afterwards. With WriteEmptyLists left false, the same thing happens. With it set to true, the field is still an empty list when the members are written, so the output holds an empty ConditionalPlayerHitFX element. Now take a config with two entries: ClearLists leaves it alone today, and under either setting both entries are written.

Reading needs no new handling. An empty element reads back as an empty list, and a missing element also ends as an empty list according to the comment on OnDeserializing. The property is different, though. Data-contract reading does not run the constructor and nothing in the input mentions the setting, so a freshly read object has it false. A tool that loads a config and saves it again has to set it once more, and I say so in the comment on OnDeserializing because it is easy to trip over. The default of false also means no initializer is needed, which would not run on that path anyway.

Several comments describe the swap to null as unconditional, and they would become false. The header, the member's summary and the summary on OnSerializing need to mention the setting, and the summary on OnSerialized should speak of restoring the list only if it was removed. The file and packet paths have no part in this, and I leave their layouts alone.

Tests should pin the default first: an empty config written without touching the property has no ConditionalPlayerHitFX element. Then, with the property true, both an empty list and a null field should give an empty element, and the field should be a non-null empty list after writing. A populated list should give identical output under both settings, the name WriteEmptyLists should never appear in the output, and reading an empty element back should give an empty list with the property false.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of ConditionalPlayerHitFX structures and converts it between data-contract members,
  * a file layout and an indexed packet stream. The constructor and the OnDeserializing hook make
- * sure the list exists. OnSerializing swaps an empty list for null so the member is left out of
- * data-contract output, and OnSerialized puts an empty list back. The file and packet paths read
- * and write the list through list helpers that take the same numeric argument.
+ * sure the list exists. By default OnSerializing swaps an empty list for null so the member is
+ * left out of data-contract output, and OnSerialized puts an empty list back. When WriteEmptyLists
+ * is set, the empty list is kept and written as an empty element instead. The file and packet
+ * paths read and write the list through list helpers that take the same numeric argument.
  */
 using System;
 using Gibbed.Cryptic.FileFormats;
@@ -29,10 +30,21 @@
     {
         /// <summary>
         /// Non-null outside data-contract writing, unless null is assigned from outside. During
-        /// that writing it is null when the list was empty.
+        /// that writing it is null when the list was empty and WriteEmptyLists is false.
         /// </summary>
         [DataMember(Name = "ConditionalPlayerHitFX", Order = 2, EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.List<ConditionalPlayerHitFX> ConditionalPlayerHitFX;
+
+        /// <summary>
+        /// When true, data-contract writing keeps an empty ConditionalPlayerHitFX list as an empty
+        /// element, so that the output shows where entries belong. When false, which is the
+        /// default, an empty list is left out.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance and not part of its data: it has no DataMember
+        /// attribute and is never written. The file and packet paths ignore it.
+        /// </remarks>
+        public bool WriteEmptyLists { get; set; }
 
         public PlayerHitFXConfig()
         {
@@ -56,12 +68,20 @@
 
         /// <summary>
         /// Runs before data-contract writing. Because EmitDefaultValue is false, the null set by
-        /// ClearLists keeps an empty list out of the output.
+        /// ClearLists keeps an empty list out of the output. With WriteEmptyLists set, the list is
+        /// made to exist instead, so the element is written even if null was assigned from outside.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            this.ClearLists();
+            if (this.WriteEmptyLists == true)
+            {
+                this.ConstructLists();
+            }
+            else
+            {
+                this.ClearLists();
+            }
         }
 
         private void ConstructLists()
@@ -75,7 +95,8 @@
         /// <summary>
         /// Data-contract reading does not run the constructor, so this hook creates the list before
         /// members are filled in. If the input has no ConditionalPlayerHitFX element, the instance
-        /// ends with an empty list rather than null.
+        /// ends with an empty list rather than null. WriteEmptyLists is not part of the input, so it
+        /// is false on a newly read instance and has to be set again before writing.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -84,7 +105,7 @@
         }
 
         /// <summary>
-        /// Restores the empty list that ClearLists removed, so the object can be used again after
+        /// Restores the empty list if ClearLists removed it, so the object can be used again after
         /// it is written.
         /// </summary>
         [OnSerialized]
